The lobby tests pin the per-player battle value totals in only one place, reading them with bare label coordinates (1105 and 1185 at y 40). Nothing checks that one player's changes leave the other player's total alone, that swapping a build into slot 0 replaces its value instead of adding to it, that a customized build counts at its saved value, or that putting an empty cell on the team adds nothing. I want these cases covered. I also want the totals read in a way that says which player they belong to, so new checks stay easy to write.

Only the quick-press test looks at the battle value totals today. It reads player 1's total with Driver.TextAt("Label", 1105, 40) and player 2's with Driver.TextAt("Label", 1185, 40). The values it expects follow from the build list: 1231 is 523 plus 708, and 1028 is 523 plus 505. The coordinates are bare numbers, so a reader has to work out which player each label belongs to. Any new check would have to copy them again.

The other helpers in the file already solve the same kind of problem. Team(slot) turns a slot index into click coordinates using a base and a step, 90 + 110 * slot. I want a matching helper for the totals. The two labels are 80 apart, so Total(player) can return Driver.TextAt("Label", 1025 + 80 * player, 40). That gives x 1105 for player 1 and x 1185 for player 2, exactly the values used today. A doc comment says where the labels sit, like the comment on Team. I considered two separate helpers or a bool argument. An int player index reads like "Player 1" and "Player 2" on screen and has the same shape as Team(slot), so I use that.

With the helper in place I switch the four existing total assertions in the quick-press test over to Total(1) and Total(2). The expected strings stay 1231, 1028, 523 and 505, and each assertion reads the same label as before. No check gets weaker. The only difference is that the player number now shows in the call. The comments above those asserts still hold.

The main gap is that nothing proves the totals are kept per player. The quick-press test changes player 1 and then player 2, but it reads player 1's total only before player 2 is touched. It never reads player 2's total while player 1 changes. So a total that summed both teams, or that followed whichever player is selected, could still pass parts of that test. I add a test that reads both totals after every step. Both start at 523, because each player starts with the Skirmisher. The step values follow from the list: 1231 minus 708 gives player 1's start, and 1028 minus 505 gives player 2's.

In that test, player 1 takes the Striker into slot 1 and goes to 523 + 505 = 1028, while player 2 stays at 523. After "frames 20", so the quick-press window cannot remove anything, player 2 takes the Trooper into slot 2. Player 2 goes to 523 + 601 = 1124, and player 1 must still read 1028. Then player 2 swaps the Juggernaut into slot 0. The Skirmisher's 523 must drop out and the total becomes 708 + 601 = 1309, not 1832. This is the replace-versus-add case that no test pins today. I also assert that the Trooper's button shows at (260, 60), as the Empty check does for slot 2, so a wrong total cannot come from the build landing in a different slot.

That test reads player 1's total while player 2 is selected. It relies on both labels being drawn at the same time. The quick-press test reads 1185 after "click Player 2", and the labels sit side by side at the same height, so this is probably the case. If the lobby only draws the selected player's total, the new test will show it straight away.

The customization test is the other natural place for totals. After "Hero" is saved at BV 505 and put into player 1's slot 1, player 1's total should be 1028, the Skirmisher's 523 plus 505. This checks that a build made on the customization screen counts at its saved value, not at some default for the empty cell it came from. Later in the same test, cancelling on the seventh cell and pressing Team(2) leaves slot 2 Empty. Player 1's total must then still be 1028, so an Empty entry adds nothing. That matters because a stray base chassis value could easily leak in there.

For example, with the present lines, pressing Team(2) with the empty seventh cell selected is only checked through the button text "Empty". A total that rose to 1028 + 390 from a stripped Type 1 chassis would go unnoticed. With the new assertion it fails at once. Likewise, a swap into slot 0 that adds instead of replacing would read 1832 where the test expects 1309.

The helper is the only new name, and it is private to the test class. No other file uses these tests, so nothing outside this class is affected. Every existing assertion stays, with the same expected values. The new checks only add to what each test pins down.

@@ -19,6 +19,11 @@
     /// Team slot buttons start at x 90 and sit 110 apart, for example slot 1 gives "click 200 85".
     /// </summary>
     static string Team(int slot) { return "click " + (90 + 110 * slot) + " 85"; }
+
+    /// <summary>
+    /// The battle value totals are labels at y 40 and sit 80 apart: player 1's at x 1105, player 2's at x 1185.
+    /// </summary>
+    static string Total(int player) { return Driver.TextAt("Label", 1025 + 80 * player, 40); }
 
     /// <summary>
     /// Clicks the centre of a drawn control's rectangle.
@@ -66,22 +71,47 @@
         Driver d = Lobby().Run("click Juggernaut", Team(1));
         Assert.Equal("Juggernaut", Driver.TextAt("Button", 150, 60));
         // The player 1 total is 1231: the Skirmisher's 523 plus the Juggernaut's 708.
-        Assert.Equal("1231", Driver.TextAt("Label", 1105, 40));
+        Assert.Equal("1231", Total(1));
 
         // The 15 frames let the quick-press window lapse, so this press adds the Striker. Player
         // 2's total becomes 523 + 505 = 1028.
         d.Run("frames 15", "click Player 2", "click Striker", Team(1));
         Assert.Equal("Striker", Driver.TextAt("Button", 150, 60));
-        Assert.Equal("1028", Driver.TextAt("Label", 1185, 40));
+        Assert.Equal("1028", Total(2));
         d.Run(Team(1));
         Assert.Equal("Empty", Driver.TextAt("Button", 150, 60));
-        Assert.Equal("523", Driver.TextAt("Label", 1185, 40));
+        Assert.Equal("523", Total(2));
 
         // After the wait, the first press swaps the Striker into slot 0. The quick second press
         // would empty it, but it is the team's only mech, so it stays.
         d.Run("frames 20", Team(0), Team(0));
         Assert.Equal("Striker", Driver.TextAt("Button", 40, 60));
-        Assert.Equal("505", Driver.TextAt("Label", 1185, 40));
+        Assert.Equal("505", Total(2));
+    }
+
+    [Fact]
+    public void TeamTotalsCountOnlyEachPlayersOwnMechs()
+    {
+        // Both players start with the Skirmisher alone.
+        Driver d = Lobby();
+        Assert.Equal("523", Total(1));
+        Assert.Equal("523", Total(2));
+
+        // The Striker joins player 1: 523 + 505 = 1028. Player 2 is untouched.
+        d.Run("click Striker", Team(1));
+        Assert.Equal("1028", Total(1));
+        Assert.Equal("523", Total(2));
+
+        // Player 2's Trooper joins in slot 2: 523 + 601 = 1124. Player 1 keeps 1028.
+        d.Run("frames 20", "click Player 2", "click Trooper", Team(2));
+        Assert.Equal("Trooper", Driver.TextAt("Button", 260, 60));
+        Assert.Equal("1124", Total(2));
+        Assert.Equal("1028", Total(1));
+
+        // The Juggernaut replaces player 2's Skirmisher in slot 0 instead of adding to it: 708 + 601 = 1309.
+        d.Run("frames 20", "click Juggernaut", Team(0));
+        Assert.Equal("1309", Total(2));
+        Assert.Equal("1028", Total(1));
     }
 
     [Fact]
@@ -101,11 +131,15 @@
         d.Run("click Customize mech", "mouse 660 65", "type X", "click CANCEL", Team(1));
         Assert.Equal("Hero\n BV: 505", Cells()[5]);
         Assert.Equal("Hero", Driver.TextAt("Button", 150, 60));
+        // The saved build counts at its own value: the Skirmisher's 523 plus Hero's 505.
+        Assert.Equal("1028", Total(1));
 
         // Cancelling on an empty cell stores nothing and leaves the team slot Empty.
         d.Run("click 230 250", "click Customize mech", "click CANCEL", Team(2));
         Assert.Equal("Empty", Cells()[6]);
         Assert.Equal("Empty", Driver.TextAt("Button", 260, 60));
+        // The Empty slot adds nothing to the total.
+        Assert.Equal("1028", Total(1));
     }
 
     [Fact]
